The settings tests mostly change every field of every group at once. Under that pattern some faults go unseen. If save and load swap two fields that hold the same value, nothing fails, because both fields change the same way and the swap cannot show. If setting one group quietly alters another group, nothing fails either. If a failed load falls back to the defaults, nothing fails, because the damaged-input cases only start from a control that has just been reset.

The tests should catch these faults. They should also check that saving a loaded control writes the same text that was loaded, and cover more kinds of truncated or incomplete settings text.

Almost every test here moves the whole control at once. `ChangeAll` reads the four groups, runs `StructFields.Mutate` over each, and sets them back. The save/load tests then compare two controls through `Snapshot`, which joins the four field dumps and the rulers font with "|". That proves a complete text carries a complete state. It cannot prove that each field travels under its own name.

`Mutate` moves every field of one type by the same rule. Every `true` becomes `false`, and every short gets 7 more. The defaults test shows that `bVisibleLeft`, `bVisibleRight`, `bVisibleTop` and `bVisibleBottom` all start true, so after `ChangeAll` all four are false. Suppose the writer put the left value under the right key and the reverse. The loaded control would still read false, false, false, false, and `SaveLoad_...` would pass. The same holds for ruler heights or colours that share a default.

The cure is to change one field at a time. Take `bVisibleLeft` alone. The text then holds left false and right true, and a crossed key gives a snapshot with left true and right false, so the compare fails. I want a test that walks every public field of the four groups. For each field it resets the source control, changes only that field, saves, resets a second control, loads the text into it, and compares the snapshots. It labels any failure with the struct and field name.

For that I need a way to change a single field the same way `Mutate` does. I split `Mutate` into three parts. A private `Next` holds the existing per-type rules, unchanged. `MutateBoxed(object, string only)` changes a boxed struct in place: all fields when `only` is null, otherwise just the named one, and it asserts that the name exists so a misspelt field cannot pass silently. `Mutate<T>` and a new `MutateField<T>` both unbox the result of `MutateBoxed`. Passing a `T` to an `object` parameter boxes a fresh copy, so the caller's struct stays as it was. That matches today's behaviour, where `Mutate` boxed a local copy.

The worked values are the same as before. A zeroed struct still gives true booleans, shorts of 7, floats of 0.25 and opaque (40,80,120) colours. `ScrollerTests` calls `Mutate`, `Dump` and `AssertPlain` and gets exactly what it gets now. The per-field loop could have used string field names and a big switch over the four setters. Instead I add `ChangeGroup(c, group, change)`. It gets one group into a local, passes it boxed to a `Func<object, object>`, and sets the result back. For the rulers it also passes back the font it read.

`ChangeAll` then becomes a loop over the four group indexes that calls `ChangeGroup` with the whole-struct mutation. It keeps its asserts that every set returns OK, and it now also asserts that every get returns OK. A `GroupTypes` array fixes the order general, scrollbars, rulers, wave, which is the same order `Snapshot` uses.

Some fields need care in the per-field test. A field of a type `Next` does not handle, or an enum with one declared value, comes back unchanged. For such a field nothing should move and there is nothing to carry. I record inside the lambda whether the dump changed, and for those fields I only assert that the control still equals the defaults.

For every other field I assert that the control's snapshot now differs from the defaults, so a set that accepts but discards a value is caught. Then I check the loaded copy. Each single-field value equals the value `ChangeAll` gives that field, and `ChangeAll` is already accepted with every field moved. So the same value against otherwise default fields is probably accepted too, although a range check that depends on two fields would show up here.

The second weakness is isolation between groups. `Groups_RoundTripEveryField_RulersFontStays` sets a group and reads back only that group. A `SettingsWaveSet` that also overwrote a general colour would pass it. For that I want `Snapshot` split into its parts. A new `SnapshotGroups` returns the four dumps and the font's string as an array, and `Snapshot` joins it with "|".

Joining `font?.ToString()` as a string gives the same text as joining the `Font` object did before, and a null font still gives an empty part. So every existing snapshot comparison keeps its value. The new test uses a fresh host for each group and changes only that group. It then checks two things: that group's part differs, and the other three groups and the font part are unchanged. Index 4, the font, is never a group index, so the rulers pass also proves that setting the rulers with the font just read leaves the font alone.

The third weakness is in `DamagedSettings_GiveTheirErrorAndChangeNothing`. Its loop starts after `c.SettingsReset()`, so `before` equals the defaults. Suppose a load that fails halfway called a reset internally before returning `ERR_WAN_UNSUPPORTED_FORMAT`. The control would still equal `before`, and the test would pass.

I keep that loop exactly as it is and add a second pass. It first loads the good text, so the control holds the changed values, and then runs the same damaged texts through all three routes. After each it asserts the snapshot is still `changed`, and the missing-file check is repeated too. An example: the "garbage" text on a changed control. Today nothing tests it. Under the new pass, any fallback to defaults gives the default snapshot instead of `changed` and fails.

The damaged list itself only removes the first line and one wave line. I add a text cut after half of its lines, and texts missing `general.nResolution=`, `rulers.nVertRulerWidthInPix=` and `font.face=` lines. These are the prefixes the existing cases already rely on. The existing "missing field" case establishes that an absent line is a format error, so these should give `BadFormat` in the same way. The font case is the most likely to need a second look, since the face might be handled apart from the struct fields.

The fourth addition is stability of the saved text. I take the text from `SavedChangedSettings` and load it into a fresh control. Saving that control must give the same text, and loading it a second time must still give the changed snapshot. The template test already compares `Settings` with the text `LoadTemplate` returned character for character, so the writer is probably deterministic. If it is not, the test tells us so. A round trip that rounds a float or reorders lines would pass the snapshot tests only if it happened to round to the same value, but it would fail this one.

I also extend the header comment so it names the isolation, per-field, re-save and damaged-over-changed checks. The `Mutate` comments about boxing and worked values move with the code they describe. The one about boxing is reworded, because the box is now made at the `object` parameter rather than in a local.

@@ -5,7 +5,10 @@
  * can be compared as strings. The tests cover defaults, per-group round trips, saving and loading
  * through a file, a stream or a string, reset, the Settings property, damaged input, templates,
  * the visual and component editors, and design-time painting. Two tests run on the
- * WavRenvatecEngWrapper control.
+ * WavRenvatecEngWrapper control. Further tests change one group or one field alone: a group set
+ * must leave the other groups and the font as they were, and every single field must survive a
+ * save and load under its own name. A loaded text must save back unchanged, and damaged texts
+ * must also leave a control with changed settings as it was.
  */
 using System;
 using System.ComponentModel;
@@ -29,35 +32,50 @@
             string.Join(";", s.GetType().GetFields().Where(f => !skip.Contains(f.Name)).Select(f => f.Name + "=" + f.GetValue(s)));
 
         /// <summary>A copy with every field changed: flags flipped, numbers moved, colours shifted, enums to the next value.</summary>
-        public static T Mutate<T>(T s) where T : struct
-        {
-            // The struct is boxed once so FieldInfo.SetValue writes into this single box; setting
-            // fields on the unboxed struct would change a temporary copy each time. The box is
-            // unboxed again on return.
-            object o = s;
-            foreach (FieldInfo f in typeof(T).GetFields())
-            {
-                object v = f.GetValue(o);
-                // Worked values: true becomes false, short 10 becomes 17, float 1 becomes 2.25,
-                // and float 0 becomes 0.25, so zero still changes. A field of any other type is
-                // written back with its current value.
-                if (v is bool b) v = !b;
-                else if (v is short n) v = (short)(n + 7);
-                else if (v is float x) v = x * 2 + 0.25f;
-                else if (v is Color c) v = Color.FromArgb(255, (c.R + 40) % 256, (c.G + 80) % 256, (c.B + 120) % 256);
-                else if (v is Enum)
-                {
-                    // The colour branch above keeps each channel in 0..255; for example, R 250
-                    // becomes (250+40)%256 = 34, and alpha is always 255.
-                    Array values = Enum.GetValues(f.FieldType);
-                    // The enum moves to the next declared value and wraps from the last to the
-                    // first. A value that is not declared gets index -1, which becomes 0, the
-                    // first value.
-                    v = values.GetValue((Array.IndexOf(values, v) + 1) % values.Length);
-                }
-                f.SetValue(o, v);
-            }
-            return (T)o;
+        public static T Mutate<T>(T s) where T : struct => (T)MutateBoxed(s, null);
+
+        /// <summary>A copy with only the named field changed, as Mutate would change it; the other fields stay.</summary>
+        public static T MutateField<T>(T s, string name) where T : struct => (T)MutateBoxed(s, name);
+
+        /// <summary>
+        /// Changes a boxed struct in place and returns the same box: every field when only is null,
+        /// else just the field of that name, which must exist.
+        /// </summary>
+        public static object MutateBoxed(object o, string only)
+        {
+            // The struct is boxed once, when it is passed in as object, so FieldInfo.SetValue
+            // writes into this single box; setting fields on an unboxed struct would change a
+            // temporary copy each time. A struct passed by value keeps its own fields, and the
+            // generic callers unbox the result again.
+            FieldInfo[] fields = o.GetType().GetFields();
+            if (only != null)
+                Assert.Contains(fields, f => f.Name == only);
+            foreach (FieldInfo f in fields.Where(f => only == null || f.Name == only))
+                f.SetValue(o, Next(f.GetValue(o), f.FieldType));
+            return o;
+        }
+
+        /// <summary>The changed value of one field of the given type.</summary>
+        static object Next(object v, Type type)
+        {
+            // Worked values: true becomes false, short 10 becomes 17, float 1 becomes 2.25,
+            // and float 0 becomes 0.25, so zero still changes. A field of any other type is
+            // written back with its current value.
+            if (v is bool b) v = !b;
+            else if (v is short n) v = (short)(n + 7);
+            else if (v is float x) v = x * 2 + 0.25f;
+            else if (v is Color c) v = Color.FromArgb(255, (c.R + 40) % 256, (c.G + 80) % 256, (c.B + 120) % 256);
+            else if (v is Enum)
+            {
+                // The colour branch above keeps each channel in 0..255; for example, R 250
+                // becomes (250+40)%256 = 34, and alpha is always 255.
+                Array values = Enum.GetValues(type);
+                // The enum moves to the next declared value and wraps from the last to the
+                // first. A value that is not declared gets index -1, which becomes 0, the
+                // first value.
+                v = values.GetValue((Array.IndexOf(values, v) + 1) % values.Length);
+            }
+            return v;
         }
 
         /// <summary>Every colour set and every enum field within its enum (flag masks: within their bits).</summary>
@@ -85,11 +103,24 @@
         /// </summary>
         const Codes OK = Codes.ERR_WAN_NOERROR, BadFormat = Codes.ERR_WAN_UNSUPPORTED_FORMAT;
 
+        /// <summary>The struct of each group, by the index ChangeGroup and SnapshotGroups use.</summary>
+        static readonly Type[] GroupTypes =
+        {
+            typeof(WANALYZER_GENERAL_SETTINGS), typeof(WANALYZER_SCROLLBARS_SETTINGS),
+            typeof(WANALYZER_RULERS_SETTINGS), typeof(WANALYZER_WAVEFORM_SETTINGS),
+        };
+
         /// <summary>All four groups and the rulers font, as the control reads them back.</summary>
-        internal static string Snapshot(Analyzer c)
-        {
-            // Each getter must return OK. The result joins four field dumps and the font's string
-            // form with "|", so two snapshots are equal only when every field and the font match.
+        internal static string Snapshot(Analyzer c) =>
+            // The result joins four field dumps and the font's string form with "|", so two
+            // snapshots are equal only when every field and the font match.
+            string.Join("|", SnapshotGroups(c));
+
+        /// <summary>The four group dumps (general, scrollbars, rulers, wave) and the rulers font, in that order.</summary>
+        internal static string[] SnapshotGroups(Analyzer c)
+        {
+            // Each getter must return OK. A missing font gives an empty part, as in the joined
+            // snapshot.
             var g = new WANALYZER_GENERAL_SETTINGS();
             var s = new WANALYZER_SCROLLBARS_SETTINGS();
             var r = new WANALYZER_RULERS_SETTINGS();
@@ -99,27 +130,56 @@
             Assert.Equal(OK, c.SettingsScrollbarsGet(ref s));
             Assert.Equal(OK, c.SettingsRulersGet(ref r, ref font));
             Assert.Equal(OK, c.SettingsWaveGet(ref w));
-            return string.Join("|", StructFields.Dump(g), StructFields.Dump(s), StructFields.Dump(r), StructFields.Dump(w), font);
+            return new[] { StructFields.Dump(g), StructFields.Dump(s), StructFields.Dump(r), StructFields.Dump(w), font?.ToString() };
         }
 
         /// <summary>Gives every group of the control other values than the defaults.</summary>
         internal static void ChangeAll(Analyzer c)
         {
-            var g = new WANALYZER_GENERAL_SETTINGS();
-            var s = new WANALYZER_SCROLLBARS_SETTINGS();
-            var r = new WANALYZER_RULERS_SETTINGS();
-            var w = new WANALYZER_WAVEFORM_SETTINGS();
-            Font font = null;
             // The current values are read first, so Mutate starts from the control's real settings
-            // rather than zeroed structs. The font is passed back to SettingsRulersSet as it was
-            // read.
-            c.SettingsGeneralGet(ref g); c.SettingsScrollbarsGet(ref s); c.SettingsRulersGet(ref r, ref font); c.SettingsWaveGet(ref w);
-            // Each set must return OK, so the mutated values must all be accepted. ChangeAll
-            // therefore leaves a control whose snapshot differs from the defaults.
-            Assert.Equal(OK, c.SettingsGeneralSet(StructFields.Mutate(g)));
-            Assert.Equal(OK, c.SettingsScrollbarsSet(StructFields.Mutate(s)));
-            Assert.Equal(OK, c.SettingsRulersSet(StructFields.Mutate(r), font));
-            Assert.Equal(OK, c.SettingsWaveSet(StructFields.Mutate(w)));
+            // rather than zeroed structs. Each set must return OK, so the mutated values must all
+            // be accepted. ChangeAll therefore leaves a control whose snapshot differs from the
+            // defaults.
+            for (int group = 0; group < GroupTypes.Length; group++)
+                Assert.Equal(OK, ChangeGroup(c, group, o => StructFields.MutateBoxed(o, null)));
+        }
+
+        /// <summary>
+        /// Reads one group (index into GroupTypes), passes it boxed to change and sets what change
+        /// returns; the result is the set's code. The rulers get back the font as it was read.
+        /// </summary>
+        static Codes ChangeGroup(Analyzer c, int group, Func<object, object> change)
+        {
+            switch (group)
+            {
+                case 0:
+                {
+                    var g = new WANALYZER_GENERAL_SETTINGS();
+                    Assert.Equal(OK, c.SettingsGeneralGet(ref g));
+                    return c.SettingsGeneralSet((WANALYZER_GENERAL_SETTINGS)change(g));
+                }
+                case 1:
+                {
+                    var s = new WANALYZER_SCROLLBARS_SETTINGS();
+                    Assert.Equal(OK, c.SettingsScrollbarsGet(ref s));
+                    return c.SettingsScrollbarsSet((WANALYZER_SCROLLBARS_SETTINGS)change(s));
+                }
+                case 2:
+                {
+                    var r = new WANALYZER_RULERS_SETTINGS();
+                    Font font = null;
+                    Assert.Equal(OK, c.SettingsRulersGet(ref r, ref font));
+                    return c.SettingsRulersSet((WANALYZER_RULERS_SETTINGS)change(r), font);
+                }
+                case 3:
+                {
+                    var w = new WANALYZER_WAVEFORM_SETTINGS();
+                    Assert.Equal(OK, c.SettingsWaveGet(ref w));
+                    return c.SettingsWaveSet((WANALYZER_WAVEFORM_SETTINGS)change(w));
+                }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
         }
 
         [Fact]
@@ -202,6 +262,28 @@
         }
 
         [Fact]
+        public void EachGroup_ChangedAlone_LeavesTheOtherGroupsAndTheRulersFont()
+        {
+            // Each group gets a fresh control, so the only change is the one made in that pass.
+            for (int group = 0; group < GroupTypes.Length; group++)
+                using (var h = new ControlHost())
+                {
+                    string[] before = SnapshotGroups(h.Control);
+                    Assert.Equal(OK, ChangeGroup(h.Control, group, o => StructFields.MutateBoxed(o, null)));
+                    string[] after = SnapshotGroups(h.Control);
+                    // Part 4 is the font, which no group index names: it must stay in every pass,
+                    // the rulers pass included.
+                    for (int part = 0; part < before.Length; part++)
+                    {
+                        if (part == group)
+                            Assert.NotEqual(before[part], after[part]);
+                        else
+                            Assert.True(before[part] == after[part], GroupTypes[group].Name + " changed part " + part);
+                    }
+                }
+        }
+
+        [Fact]
         public void SaveLoad_FileMemoryAndString_GiveAnotherControlTheSameSettings_ResetRestoresDefaults()
         {
             using (var a = new ControlHost())
@@ -236,6 +318,46 @@
         }
 
         [Fact]
+        public void EveryField_ChangedAlone_SurvivesSaveAndLoadUnderItsOwnName()
+        {
+            // ChangeAll moves fields of one type alike, so two fields written under each other's
+            // names would load back equal. Changing one field at a time makes such a swap show.
+            using (var a = new ControlHost())
+            using (var b = new ControlHost())
+            {
+                string defaults = Snapshot(a.Control);
+                string path = TestHost.TempPath("onefield.txt");
+                for (int group = 0; group < GroupTypes.Length; group++)
+                    foreach (string field in GroupTypes[group].GetFields().Select(f => f.Name))
+                    {
+                        string label = GroupTypes[group].Name + "." + field;
+                        Assert.Equal(OK, a.Control.SettingsReset());
+                        bool moved = false;
+                        Assert.Equal(OK, ChangeGroup(a.Control, group, o =>
+                        {
+                            string old = StructFields.Dump(o);
+                            object m = StructFields.MutateBoxed(o, field);
+                            moved = StructFields.Dump(m) != old;
+                            return m;
+                        }));
+                        string changed = Snapshot(a.Control);
+                        // A field that Mutate leaves as it is has nothing to carry.
+                        if (!moved)
+                        {
+                            Assert.True(defaults == changed, label);
+                            continue;
+                        }
+                        Assert.True(defaults != changed, label + " was not taken by the set");
+
+                        Assert.Equal(OK, a.Control.SettingsSave(path));
+                        Assert.Equal(OK, b.Control.SettingsReset());
+                        Assert.Equal(OK, b.Control.SettingsLoadFromString(File.ReadAllText(path)));
+                        Assert.True(changed == Snapshot(b.Control), label + " did not survive save and load");
+                    }
+            }
+        }
+
+        [Fact]
         public void SettingsProperty_IsAppliedAgainByInitWaveformAnalyzer()
         {
             // The helper's host is disposed before it returns; only the file and the changed
@@ -264,6 +386,25 @@
                 string path = TestHost.TempPath("changed.txt");
                 Assert.Equal(OK, h.Control.SettingsSave(path));
                 return path;
+            }
+        }
+
+        [Fact]
+        public void LoadedText_SavesBackUnchanged_AndLoadsAgainToTheSameSettings()
+        {
+            string first = File.ReadAllText(SavedChangedSettings(out string changed));
+            using (var h = new ControlHost())
+            {
+                Analyzer c = h.Control;
+                Assert.Equal(OK, c.SettingsLoadFromString(first));
+                // Saving what was just loaded must give the text back character for character,
+                // so no value is rounded, reordered or dropped on the way.
+                string path = TestHost.TempPath("resaved.txt");
+                Assert.Equal(OK, c.SettingsSave(path));
+                Assert.Equal(first, File.ReadAllText(path));
+                // Loading the same text over itself changes nothing further.
+                Assert.Equal(OK, c.SettingsLoadFromString(first));
+                Assert.Equal(changed, Snapshot(c));
             }
         }
 
@@ -285,6 +426,10 @@
                 text.Replace("general.nResolution=", "general.nResolution=x"),           // malformed value
                 text.Replace("rulers.nVertRulerWidthInPix=", "rulers.nVertRulerWidthInPix=99999"), // out of its range
                 string.Join("\n", lines.Where(l => !l.StartsWith("wave.colorTimeLine="))), // missing field
+                string.Join("\n", lines.Where(l => !l.StartsWith("general.nResolution="))), // missing general field
+                string.Join("\n", lines.Where(l => !l.StartsWith("rulers.nVertRulerWidthInPix="))), // missing rulers field
+                string.Join("\n", lines.Where(l => !l.StartsWith("font.face="))),          // missing font face
+                string.Join("\n", lines.Take(lines.Length / 2)),                         // cut off halfway
                 text.Replace("font.face=", "font.face=\\q"),                            // bad escape
             };
             using (var h = new ControlHost())
@@ -315,6 +460,23 @@
                 // error, and it also changes nothing.
                 Assert.Equal(Codes.ERR_WAN_FILE_NOT_FOUND, c.SettingsLoad(path + ".missing"));
                 Assert.Equal(before, Snapshot(c));
+
+                // The same damage over a control that holds changed settings: a failed load that
+                // fell back to the defaults would pass the loop above but not this one.
+                Assert.Equal(OK, c.SettingsLoadFromString(text));
+                Assert.Equal(changed, Snapshot(c));
+                foreach (string bad in damaged)
+                {
+                    Assert.Equal(BadFormat, c.SettingsLoadFromString(bad));
+                    Assert.Equal(BadFormat, c.LastError);
+                    byte[] bytes = System.Text.Encoding.ASCII.GetBytes(bad);
+                    Assert.Equal(BadFormat, c.SettingsLoadFromMemory(new MemoryStream(bytes, 0, bytes.Length, false, true)));
+                    File.WriteAllText(path, bad);
+                    Assert.Equal(BadFormat, c.SettingsLoad(path));
+                    Assert.Equal(changed, Snapshot(c));
+                }
+                Assert.Equal(Codes.ERR_WAN_FILE_NOT_FOUND, c.SettingsLoad(path + ".missing"));
+                Assert.Equal(changed, Snapshot(c));
             }
         }
 
